The AdColony, AdMob, Chartboost and Vungle settings are filled in by hand, yet the details shortcuts hand them to the game exactly as typed. An id with a stray space or line break, or an unfilled row in the AdColony zone list or Vungle placement list, goes through as if it were real. Reading these four services through the shortcuts should give ids without surrounding whitespace and lists without blank rows, in their existing order. Unset values and missing sections should stay null, and well-formed settings should read as they do today. Otherwise a typing slip can quietly cost us ads.

The four ad settings classes are plain bags of public fields: strings such as InterstitialId, AppSignature and V4VCGemsZoneId, plus two arrays, ZoneIds and PlacementIds. The shortcuts on the details class return the matching section of AndroidPluginInfo and do nothing else. Whatever somebody typed or pasted into a field is therefore exactly what the game gets, and nothing between the form and the ad service looks at it.

That matters because these values are opaque ids, and surrounding whitespace is never part of one. A pasted id often brings a trailing space or a line break with it, and that is very hard to spot in a settings form. An array whose size was raised and never filled has an empty row. In both cases the ad service probably rejects the id or never fills the request, so the symptom is missing ads rather than an error that points at the setting.

Take an InterstitialId of "abc " with a trailing space. Today AdmobInfo returns the section untouched, so the reader gets four characters, the last one a space. With the cleaning in place the same read gives "abc". For ZoneIds holding "z1", an empty string and " z2", today's read is all three entries as they stand; afterwards it is an array of two, "z1" and "z2", in that order.

The place to fix it is the shortcut. Startup code and the reward panels read their ad ids through CurrentDetails and these properties, so one correction there covers them all, whereas trimming at each use would have to be repeated and would be forgotten the next time an id is read. Turning the fields into properties that trim on assignment is tempting, but the classes are serialized through their public fields, and changing that shape could lose settings already stored. The fields stay exactly as they are.

Each of the four classes gets a small method that cleans its own fields, because the class is what knows which of its members are ids. The two rules, trimming one id and tidying a list, sit in one internal helper so AdColony and Vungle cannot drift apart in what they count as blank. The helper needs List from the standard collections namespace, hence the extra using.

I clean the section in place and return the same instance instead of building a tidy copy. A copy would change what the shortcut means: code that sets a field on the returned object today changes the real settings, and with a copy that write would vanish. The price is that a getter now writes to its section, which I accept because the write is idempotent. Cleaning an already clean section assigns the values it already had.

Null needs care in three spots. A null string stays null, so an id that was never set is still distinguishable from one set to empty, and any null check downstream keeps its answer. A null array stays null for the same reason. A null section is returned as null, as now, because the shortcut only cleans when there is something to clean. An AdColonyInfo made with no values at all, which the economy tests do, comes back with every field still null.

A null AndroidPluginInfo still makes each getter throw, and the existing comment says so. I leave that alone: it means the whole set is missing, which is a setup mistake of a different sort from a badly typed id, and covering it up here would hide it. The comment does need a further sentence, because four of the shortcuts now do more than read.

A single id made only of spaces becomes the empty string, not null. That is simply what trimming gives, and an empty string is already what an unfilled text field tends to look like, so a reader that tests for an empty id now catches the spaces as well. In the lists the same value is dropped, since an empty zone or placement has no meaning there. A list made up only of blank rows comes back as an empty array.

Dropping rows moves later entries forward. If the startup code picks placements by fixed position, an empty first row today gives it an empty id, and afterwards it gets the first real one, which is probably what was meant. Somebody who left a row empty on purpose to hold a position would see a shift, so that reading code still has to be checked. I do not remove repeated ids: two positions may share a placement deliberately, and a repeat is not malformed.

The list helper returns the array it was given when nothing needs changing, and builds a new one only if an entry was trimmed or dropped. So for a well-formed list the shortcut yields the very same array object as now, and the field is simply assigned itself. It still fills a temporary list on every read, which is negligible for a handful of ids.

The scope stays with the four ad services. The Flurry, tracking, Tapjoy, Polljoy and Pushwoosh shortcuts keep returning their sections as they do now; they carry none of the ad unit ids or lists this is about. The iOS and Amazon sets are not touched either, because the shortcuts never read them. Code that goes straight to AndroidPluginInfo sees the raw text until a shortcut has been read once, after which it sees the cleaned values, because it is the same object.

Tests should pin the shortcuts rather than the helper. One sets a padded id on each of the four sections and reads it back trimmed. One gives ZoneIds and PlacementIds a mix of good, padded, empty and null rows and checks both content and order. One checks that a clean array comes back as the same instance, and that null ids, null arrays and a null section all stay null. Reading the same shortcut twice should give equal results, which guards the in-place cleaning.

@@ -5,9 +5,44 @@
  * iOS, Android and Amazon.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdaFen;
 using Prime31;
+
+/// <summary>
+/// Ad ids are typed or pasted by hand, so they can carry stray spaces or line breaks, and a list
+/// can hold rows that were never filled in.
+/// </summary>
+internal static class AdIdCleaner
+{
+    /// <summary>
+    /// Null stays null, so an id that was never set still looks unset.
+    /// </summary>
+    public static string CleanId(string id) {
+        return id == null ? null : id.Trim();
+    }
+
+    /// <summary>
+    /// Drops blank rows and keeps the order. Returns the same array when nothing has to change.
+    /// </summary>
+    public static string[] CleanIds(string[] ids) {
+        if (ids == null) {
+            return null;
+        }
+
+        List<string> kept = new List<string>(ids.Length);
+        bool changed = false;
+        foreach (string id in ids) {
+            string clean = CleanId(id);
+            changed |= clean != id || string.IsNullOrEmpty(clean);
+            if (!string.IsNullOrEmpty(clean)) {
+                kept.Add(clean);
+            }
+        }
+        return changed ? kept.ToArray() : ids;
+    }
+}
 
 /// <summary>
 /// Serializable lets these plain classes be stored as nested fields of serialized objects, such as
@@ -20,6 +55,13 @@
     public string[] ZoneIds;
     public string V4VCGemsZoneId;
     public string V4VCCoinsZoneId;
+
+    internal void CleanIds() {
+        AppId = AdIdCleaner.CleanId(AppId);
+        ZoneIds = AdIdCleaner.CleanIds(ZoneIds);
+        V4VCGemsZoneId = AdIdCleaner.CleanId(V4VCGemsZoneId);
+        V4VCCoinsZoneId = AdIdCleaner.CleanId(V4VCCoinsZoneId);
+    }
 }
 	
 [Serializable]
@@ -28,6 +70,12 @@
     public string InterstitialId;
     public string BannerId;
     public string RewardedAdsId;
+
+    internal void CleanIds() {
+        InterstitialId = AdIdCleaner.CleanId(InterstitialId);
+        BannerId = AdIdCleaner.CleanId(BannerId);
+        RewardedAdsId = AdIdCleaner.CleanId(RewardedAdsId);
+    }
 }
 	
 [Serializable]
@@ -35,6 +83,11 @@
 {
     public string AppId;
     public string AppSignature;
+
+    internal void CleanIds() {
+        AppId = AdIdCleaner.CleanId(AppId);
+        AppSignature = AdIdCleaner.CleanId(AppSignature);
+    }
 }
 	
 [Serializable]
@@ -85,6 +138,11 @@
 {
     public string AppId;
     public string[] PlacementIds;
+
+    internal void CleanIds() {
+        AppId = AdIdCleaner.CleanId(AppId);
+        PlacementIds = AdIdCleaner.CleanIds(PlacementIds);
+    }
 }
 
 [Serializable]
@@ -123,14 +181,40 @@
     /// <summary>
     /// Every shortcut below reads from AndroidPluginInfo whatever the platform, so the iOS and
     /// Amazon sets are not reached through them; a null AndroidPluginInfo makes each getter throw.
-    /// </summary>
-    public AdColonyInfo AdColonyInfo{  get{ return this.AndroidPluginInfo.AdColonyInfo;}}
-    public AdmobInfo AdmobInfo{  get{ return this.AndroidPluginInfo.AdmobInfo;}}
-    public ChartboostInfo ChartboostInfo{  get{ return this.AndroidPluginInfo.ChartboostInfo;}}
+    /// The AdColony, AdMob, Chartboost and Vungle shortcuts also clean the ids of their section in
+    /// place before returning it; a null section is returned as null.
+    /// </summary>
+    public AdColonyInfo AdColonyInfo {
+        get {
+            AdColonyInfo info = this.AndroidPluginInfo.AdColonyInfo;
+            if (info != null) info.CleanIds();
+            return info;
+        }
+    }
+    public AdmobInfo AdmobInfo {
+        get {
+            AdmobInfo info = this.AndroidPluginInfo.AdmobInfo;
+            if (info != null) info.CleanIds();
+            return info;
+        }
+    }
+    public ChartboostInfo ChartboostInfo {
+        get {
+            ChartboostInfo info = this.AndroidPluginInfo.ChartboostInfo;
+            if (info != null) info.CleanIds();
+            return info;
+        }
+    }
     public FlurryInfo FlurryInfo{  get{ return this.AndroidPluginInfo.FlurryInfo;}}
     public MobileAppTrackingInfo MobileAppTrackingInfo{  get{ return this.AndroidPluginInfo.MobileAppTrackingInfo;}}
     public TapjoyInfo TapjoyInfo{  get{ return this.AndroidPluginInfo.TapjoyInfo;}}
     public PolljoyInfo PolljoyInfo{  get{ return this.AndroidPluginInfo.PolljoyInfo;}}
     public PushwooshInfo PushwooshInfo { get { return this.AndroidPluginInfo.PushwooshInfo;} }
-    public VungleInfo VungleInfo { get { return this.AndroidPluginInfo.VungleInfo;} }
-}
+    public VungleInfo VungleInfo {
+        get {
+            VungleInfo info = this.AndroidPluginInfo.VungleInfo;
+            if (info != null) info.CleanIds();
+            return info;
+        }
+    }
+}
